The room tests mostly check one side of each rule. The kitchen tests cover the pepper and a full pet refusing food, but never an ordinary hungry pet eating. The bathroom tests only wash a pet after the toilet scene. The bedroom tests only wake the pet once the meter is full. Add the missing counterpart cases so that each branch of the three rooms' rules is played at least once. Also sharpen the existing dirty-bath and hungry-pet tests where they stop short. The meter reading and plate lookup should stay readable as more tests use them.

Every test in this class launches the house scene, drives it with Komande and then checks state. It reads the meter labels through Tekst, the point total through the reflected Poeni field, and foam through the active objects tagged penatag. The coverage is lopsided. Most rules are played on one branch only, so a regression in the branch nobody plays would go unnoticed.

In the kitchen there are two tests. KitchenPepperIsEatenAndTurnsThePetRed eats a fixed food from the first slot on a seeded launch. AFullPetRefusesFoodAndItGoesBack saves the kitchen meter at 100 and shows that food from the second slot is refused: it goes back to the plate, plays zvuk23 and animation 12, and adds no points. Nothing plays the plain case of a hungry pet taking ordinary food. The only "eats" test also tests the special pepper colour, so the 15-point gain and the meter rise are never shown apart from it.

I want the exact counterpart of the refusal test. The setup is the same Kasnije call with the kitchen meter at 5 instead of 100, and the food comes from the same second slot. I take the food's name before the drag, because the pepper test shows an eaten food is gone from the scene, so GameObject.Find on that name should return null. The refusal test waits 2 seconds. The pepper test waits 1.5 and then 3 more before checking points and the meter, so I follow the pepper timing. The test then checks that points rose by 15, that the kitchen label rose above its value before the drag, and that neither the refusal sound nor animation 12 was printed.

For example, if the label reads 5% before the drag, today no test says what it should read afterwards. Under the new case it must read more than 5%, and Poeni must equal the earlier total plus 15. I compare against the label read just before the drag rather than the literal 5. The relaunch may already have lowered the saved meter for time away, and a relative check avoids guessing that.

Both refusal and eating need the first food on the second plate. Today the full-pet test spells this out inline with GetComponentsInChildren<BoxCollider>().First().gameObject. A second copy of that chain invites drift, so I pull it into a small static helper next to Tekst, Poeni and Pena, and let the existing test call it too. The helper returns exactly the same object as the inline expression, so the refusal test behaves as before.

The same reasoning applies to reading a meter as a number. DirtyPetUsesTheToiletThenIsWashedAndTheFliesGo parses the bath label twice with int.Parse(Tekst(...).TrimEnd('%')). The new kitchen and bedroom cases need the same parse. I add a helper that returns the label's number and use it in the dirty-bath test too. A label of "61%" gives 61 both ways, so the comparisons there do not change.

In the bathroom, the dirty-pet test saves the bath meter at 5. Its comment says that a low meter makes the first tap on the sponge start the toilet scene instead of washing. No test plays the other side, where a pet that is not dirty is tapped with the sponge. FoamTheWaterMissesStaysAndTheBathIsNotDone launches normally and drags the sponge straight onto an arm. It only checks a partial shower, and it never taps the sponge first.

The new bathroom case launches the same way as the foam test. It enters the bathroom and taps the sponge, then asserts that Kupatilo.Piski is false and that the toilet animation 44 and zvuk38 were never printed. It then performs the same full wash as the dirty test: sponge on the belly, shower on the left arm for 2 seconds. It checks that all foam is gone, that 15 points were added and that "Zavrsio Tusiranje1" was printed.

That message is already asserted absent in the foam test when the bath is not done, so its presence is the natural sign of a completed bath. I add the same positive check to the dirty-pet test as well, so that it covers the message as well as the points, flies and meter. I do not assert a meter rise in the clean case. The normal launch's bath value is not pinned anywhere in this class, and a full meter could not rise.

In the bedroom, PetSleepsInTheDarkAndWakesAtFullSleep waits 35 seconds until the meter reads 100% and only then taps the sleep button to wake the pet. Waking a pet before the meter is full is a different state. Sleep is cut short while the dark overlay, the ZZZ and the sleep loop are still running. A bug that only clears the overlay when sleep ends on its own would pass every current test.

The new bedroom case sleeps for 3 seconds and confirms that DaliSpava is true. It taps the button again and reads the meter at that moment. It then checks that DaliSpava is false, that ZatamniSpavanje and ZZZ are no longer found, and that SijalicaOn is found. Nadji fails if the light is missing, just as the existing test relies on. Five seconds later the meter must not be higher than the value read at waking, because an awake pet should not keep gaining sleep.

I also assert that the value at waking is below 100. Otherwise the test would not be exercising an early wake at all, and the full test's 35-second wait for 100% implies 3 seconds is well short of it. For example, if the meter reads 40% when the pet is woken, the old code is never asked about it. Under the new case it must read 40% or less after the pause.

AHungryPetWillNotSleep shows the refusal bubble and that no ZZZ appears, but it does not check the room itself. A refused sleep should leave the room lit. I add checks that ZatamniSpavanje is not found and that SijalicaOn still is. This sharpens the test without loosening anything already asserted.

None of this changes a helper's behaviour for the existing tests. Kasnije, Pena and Poeni stay as they are. Every existing assertion is kept, and the two inline expressions are replaced by helpers that compute the same values. Each new test ends with BezGresaka like the others, so any error logged along the new paths also fails the run.

@@ -25,6 +25,10 @@
 		/// no longer counts.
 		/// </summary>
 		static int Pena() { return GameObject.FindGameObjectsWithTag("penatag").Length; }
+		// a meter label such as "61%" read as a number, so tests can compare a meter before and after an action
+		static int Procenat(string ime) { return int.Parse(Tekst(ime).TrimEnd('%')); }
+		// the food on a plate is the first child with a box collider; its name changes with the food
+		static GameObject Hrana(string slot) { return Nadji(slot).GetComponentsInChildren<BoxCollider>().First().gameObject; }
 		// a game past the tutorial, launched again with this meter saved; a launch starts the bath meter at 25 less a
 		// point for every 3 minutes away, so a dirty pet was last seen an hour ago
 		void Kasnije(string energija, int vrednost, bool satRanije = false)
@@ -73,7 +77,7 @@
 		{
 			Kasnije("EnergijaKuhinja", 100);
 			Komande("tap DugmeKuhinja", "wait 1");
-			GameObject hrana = Nadji("DrugiSlot").GetComponentsInChildren<BoxCollider>().First().gameObject;
+			GameObject hrana = Hrana("DrugiSlot");
 			int poeni = Poeni();
 			Komande("drag " + hrana.name + " UstaTacka", "wait 2");
 			// Refused food returns to its rest position on the plate, to within 0.01.
@@ -81,6 +85,25 @@
 			Assert.True(Ispisano("sound: zvuk23 (") && Ispisano("MackaAnimacija=12"));
 			Assert.Equal(poeni, Poeni());
 			Assert.Equal("100%", Tekst("energijaKuhinjaText"));
+			BezGresaka();
+		}
+
+		// the counterpart of the refusal: a hungry pet takes the same plate's food, it does not come back and the meter rises
+		[Fact]
+		public void AHungryPetEatsAndTheMeterRises()
+		{
+			Kasnije("EnergijaKuhinja", 5);
+			Komande("tap DugmeKuhinja", "wait 1");
+			string ime = Hrana("DrugiSlot").name;
+			// The meter is read from the label rather than assumed to be 5, since the relaunch may lower it.
+			int poeni = Poeni(), kuhinja = Procenat("energijaKuhinjaText");
+			Komande("drag " + ime + " UstaTacka", "wait 1.5");
+			Assert.Null(GameObject.Find(ime));
+			Komande("wait 3");
+			Assert.Equal(poeni + 15, Poeni());
+			Assert.True(Procenat("energijaKuhinjaText") > kuhinja);
+			// Neither the refusal sound nor the refusal animation is played.
+			Assert.False(Ispisano("sound: zvuk23 (") || Ispisano("MackaAnimacija=12"));
 			BezGresaka();
 		}
 
@@ -98,7 +121,7 @@
 			Komande("tap Slavina");
 			Assert.True(Ispisano("sound: zvuk44 (") && Ispisano("sound: zvuk19 ("));
 			// Points and the bath meter are recorded before washing so the gain can be measured.
-			int poeni = Poeni(), kupatilo = int.Parse(Tekst("energijaKupatiloText").TrimEnd('%'));
+			int poeni = Poeni(), kupatilo = Procenat("energijaKupatiloText");
 			Komande("drag Sundjer StomakKol 1");
 			Assert.True(Pena() > 3 && Ispisano("OnTriggerEnter:Sundjer"));
 			Komande("drag Tus LevaRukaKol 2", "wait 1");
@@ -107,7 +130,27 @@
 			Assert.Equal(0, Pena());
 			Assert.Equal(poeni + 15, Poeni());
 			Assert.Null(GameObject.Find("Muve"));
-			Assert.True(int.Parse(Tekst("energijaKupatiloText").TrimEnd('%')) > kupatilo);
+			Assert.True(Procenat("energijaKupatiloText") > kupatilo);
+			Assert.True(Ispisano("Zavrsio Tusiranje1"));
+			BezGresaka();
+		}
+
+		// a pet that is not dirty skips the toilet: the sponge foams at once and the same wash completes the bath
+		[Fact]
+		public void ACleanPetIsWashedWithoutTheToilet()
+		{
+			Pokreni();
+			Komande("tap DugmmeSkip", "wait 2", "tap DugmeKupatilo", "wait 1", "tap Sundjer");
+			Assert.False(Kupatilo.Piski);
+			Assert.False(Ispisano("MackaAnimacija=44") || Ispisano("sound: zvuk38 ("));
+			int poeni = Poeni();
+			Komande("drag Sundjer StomakKol 1");
+			Assert.True(Pena() > 3);
+			// The same shower as the dirty bath removes every foam object and finishes the bath.
+			Komande("drag Tus LevaRukaKol 2", "wait 1");
+			Assert.Equal(0, Pena());
+			Assert.Equal(poeni + 15, Poeni());
+			Assert.True(Ispisano("Zavrsio Tusiranje1"));
 			BezGresaka();
 		}
 
@@ -166,6 +209,27 @@
 			BezGresaka();
 		}
 
+		// waking the pet before the meter is full: the room lights up at once and the meter stops filling
+		[Fact]
+		public void WakingThePetEarlyEndsTheSleep()
+		{
+			Pokreni();
+			Komande("tap DugmmeSkip", "wait 2", "tap DugmeSpavacaSoba", "wait 1", "tap DuggmeSpavanje", "wait 3");
+			Assert.True(KontrolaMacke.DaliSpava);
+			Komande("tap DuggmeSpavanje");
+			int spavanje = Procenat("energijaSpavacaSobaText");
+			// Three seconds is well short of the 35 s a full sleep takes, so this is an early wake.
+			Assert.True(spavanje < 100);
+			Assert.False(KontrolaMacke.DaliSpava);
+			Assert.Null(GameObject.Find("ZatamniSpavanje"));
+			Assert.Null(GameObject.Find("ZZZ"));
+			Nadji("SijalicaOn");
+			// An awake pet gains no more sleep.
+			Komande("wait 5");
+			Assert.True(Procenat("energijaSpavacaSobaText") <= spavanje);
+			BezGresaka();
+		}
+
 		[Fact]
 		public void AHungryPetWillNotSleep()
 		{
@@ -177,6 +241,9 @@
 			Assert.True(Ispisano("MackaAnimacija=14"));
 			Assert.NotEqual("", Nadji("OblacicGladnaMacka").GetComponentInChildren<TextMesh>().text);
 			Assert.Null(GameObject.Find("ZZZ"));
+			// A refused sleep leaves the room lit.
+			Assert.Null(GameObject.Find("ZatamniSpavanje"));
+			Nadji("SijalicaOn");
 			BezGresaka();
 		}
 	}
